A flower can only carry one obstacle. When a level is saved, just the first object under the flower's child obstacle is kept and any others are silently dropped. A flower whose child obstacle is empty cannot be saved at all. On load, only the first placeholder child of the prefab is cleared, so prefabs with several placeholders keep stray objects. Flowers should save and restore every object under their child obstacle, in order, including none. Levels saved before this change must still load exactly as they do today.

The serializing constructor reads flower.ChildObstacle.GetChild(0) and sends that one object through LevelSerialization.GetSerializer. The comment above it already admits the two limits: ChildObstacle must have at least one child or GetChild throws, and only the first child is saved. Create mirrors this. It destroys the prefab's child at index 0, if there is one, and then calls Child.Create without checking for null. So a designer who puts two obstacles in a flower gets one back after a save and load, and a flower with an empty ChildObstacle stops the whole level from serializing.

I want every child of ChildObstacle kept, and I want the stored data to stay readable in both directions. So Child stays exactly what it is today, the first child, and a new array, ExtraChildren, holds the second child onward. Data saved before the array existed has no entry for it. On load the field comes back null, or possibly empty, depending on the serializer, and Create then creates only Child, as it does now. I also thought about replacing Child with a single list. That is cleaner, but every saved level depends on Child, so it would need a migration. The split layout needs none.

The element type is GameObjectWrapper, the same as Child. Each entry comes from the matching serializer, so its runtime type is whatever subclass that serializer returns. Child is already a polymorphic GameObjectWrapper field and the level data handles it, so an array of the same base type probably works through the same mechanism. That still has to be checked against how SerializationManager writes level objects. The serializer callers build a FlowerObject with the GameObject constructor and read levelObject.Flowers as a list. Nothing they use changes shape, so they compile as before.

In the constructor I read childCount once. The first child is serialized into Child only when the count is above zero, so an empty ChildObstacle leaves Child null instead of throwing. ExtraChildren is sized Math.Max(childCount - 1, 0) and filled from index 1 upward. That way the array is never null for freshly serialized data, and the order matches the hierarchy order. System is already imported, so Math is available.

Create needs two fixes. First, placeholder removal has to clear every child of the prefab's ChildObstacle, not just index 0. Otherwise a prefab with two placeholders keeps one of them next to the restored obstacles. The loop walks from childCount - 1 down to 0 and picks a different child on each pass. This matters in play mode, where Destroy is deferred. A forward loop that always took GetChild(0) would hit the same still-attached object every time. Walking backwards also works with DestroyImmediate in edit mode, because removing the last child leaves the lower indices unchanged. The existing isEditor and isPlaying choice between DestroyImmediate and Destroy stays as it is. The comment about lingering objects now speaks of children in the plural.

Second, Child.Create runs only when Child is not null, and after it each non-null entry of ExtraChildren is created in array order with the same levelParams, parent and makeGameObject. Each call parents its element under flower.ChildObstacle.gameObject as before, so the sibling order on load follows the saved order. In play mode the old placeholders are still attached until the frame ends, so they still sit ahead of the new objects for that frame. That was already true for the single placeholder, and the comment keeps saying so.

Take a flower whose ChildObstacle holds three obstacles. Today the constructor stores one wrapper in Child, and Create destroys one placeholder and builds one obstacle, so two obstacles are lost. With the new lines, Child holds the first, ExtraChildren holds two wrappers, and Create builds all three under ChildObstacle in the original order. Now take a flower with an empty ChildObstacle. Today GetChild(0) throws inside the constructor. With the new lines Child is null, ExtraChildren has length 0, and Create only clears the prefab's placeholders and builds nothing under it.

A level saved before this change has a one-obstacle flower with Child set and no ExtraChildren. It loads as before: the placeholder is removed, Child is created, and the null-or-empty ExtraChildren adds nothing. The one visible difference on that path is that a prefab with several placeholders now loses all of them, not only the first. That is the intended fix, and it is named in the task.

A test should round-trip a flower with zero, one and three children and compare the count and order of the restored children. It should load a flower object whose ExtraChildren is null to cover old data. It should also build one from a prefab with two placeholders, in both edit mode and play mode, and confirm that only the saved obstacles remain once destruction has taken effect.

@@ -9,6 +9,9 @@
     public bool IsWhite;
     public Flower.ChildType ChildObstacleType;
     public GameObjectWrapper Child;
+    // Children of ChildObstacle after the first one. Kept apart from Child so that data saved
+    // before this field existed still loads, with Child alone.
+    public GameObjectWrapper[] ExtraChildren;
 
     public FlowerObject() {
         
@@ -28,12 +31,21 @@
         IsWhite = flower.IsWhite;
         ChildObstacleType = flower.ChildObstacleType;
 
-        // This requires ChildObstacle to have at least one child, or GetChild(0) throws. Only the
-        // first child is saved.
-        GameObject child = flower.ChildObstacle.GetChild(0).gameObject;
-        // The child goes through whichever serializer matches it, so any serializable type can sit
+        // Every child of ChildObstacle is saved, in order. The first goes in Child, the rest in
+        // ExtraChildren. An empty ChildObstacle leaves Child null.
+        // Each child goes through whichever serializer matches it, so any serializable type can sit
         // inside a flower.
-        Child = LevelSerialization.GetSerializer (child).Serialize (child);
+        Transform childObstacle = flower.ChildObstacle;
+        int childCount = childObstacle.childCount;
+        if (childCount > 0) {
+            GameObject child = childObstacle.GetChild(0).gameObject;
+            Child = LevelSerialization.GetSerializer (child).Serialize (child);
+        }
+        ExtraChildren = new GameObjectWrapper[Math.Max (childCount - 1, 0)];
+        for (int i = 1; i < childCount; i++) {
+            GameObject extra = childObstacle.GetChild(i).gameObject;
+            ExtraChildren[i - 1] = LevelSerialization.GetSerializer (extra).Serialize (extra);
+        }
     }
 
     public override GameObject Create(LevelParams levelParams, GameObject parent, SerializationManager.MakeGameObject makeGameObject) {
@@ -60,19 +72,31 @@
             flower.IsWhite = IsWhite;
             flower.ChildObstacleType = ChildObstacleType;
 
-            // This removes the prefab's placeholder child before the saved one is created. Destroy
-            // is not allowed in edit mode, hence DestroyImmediate there. In play mode Destroy is
-            // deferred, so the old child lingers until the end of the frame.
-            if (flower.ChildObstacle.childCount > 0) {
+            // This removes all of the prefab's placeholder children before the saved ones are
+            // created. Destroy is not allowed in edit mode, hence DestroyImmediate there. In play mode
+            // Destroy is deferred, so the old children linger until the end of the frame; walking the
+            // indices backwards picks a different child on each pass in both modes.
+            for (int i = flower.ChildObstacle.childCount - 1; i >= 0; i--) {
+                GameObject placeholder = flower.ChildObstacle.GetChild (i).gameObject;
                 if(Application.isEditor && !Application.isPlaying) {
-                    UnityEngine.Object.DestroyImmediate (flower.ChildObstacle.GetChild (0).gameObject);
+                    UnityEngine.Object.DestroyImmediate (placeholder);
                 } else {
-                    UnityEngine.Object.Destroy (flower.ChildObstacle.GetChild (0).gameObject);
+                    UnityEngine.Object.Destroy (placeholder);
                 }
             }
 
-            // A null Child throws here.
-            Child.Create (levelParams, flower.ChildObstacle.gameObject, makeGameObject);
+            // A null Child means the flower was saved with an empty ChildObstacle.
+            if (Child != null) {
+                Child.Create (levelParams, flower.ChildObstacle.gameObject, makeGameObject);
+            }
+            // Data saved before ExtraChildren existed leaves it null; only Child is created then.
+            if (ExtraChildren != null) {
+                foreach (GameObjectWrapper extra in ExtraChildren) {
+                    if (extra != null) {
+                        extra.Create (levelParams, flower.ChildObstacle.gameObject, makeGameObject);
+                    }
+                }
+            }
         } else {
             Debug.LogError ("Error loading asset: " + Name);
         }
